In the leaderboard, the summary at the bottom tells players their rank, but nothing helps them find themselves in the paged list. A player ranked 37th has to press next several times and then scan the rows, because their own row looks like every other row. Add a way to jump straight to the page that holds the player's own position in the current tab, and make the player's own row stand out whenever it is on the page shown. Existing tabs, paging and the friend-add behaviour should stay as they are.

Today the ranking screen has two ways to move through a tab: OnNextButton raises pagActual with no upper bound, and OnPrevButton lowers it but never below 0. Both then call FillRanking with the current rankActual. FillRanking sets pagActual back to 0 whenever the rank key changes. Its server callback builds one row per user with alternating white and light grey (233) backgrounds, then fills the player's summary from rData.pos and rData.score. The player's position is therefore known on every reply, but the list itself makes no use of it.

That is the gap. rData.pos shows up only in the medal slots and in the myPosition text. A player who sees "37" there has no shortcut to the rows around them and has to page forward by hand. Even on the right page, their own row has the same colouring as the rows around it, so they have to read the position numbers to find it. The data needed to fix both problems is already in each reply.

The fix has two parts. The first is a new public button handler, meant to be wired to a third button next to prev and next. It works out which page holds the stored position and reloads the current tab at that page through the usual FillRanking path. The page is (pos − 1) / maxResults in integer arithmetic: position 1 and position 10 both land on page 0, position 11 on page 1, and position 37 on page 3, which the label shows as "4" because it is one-based. This relies on the server paging by position with pagActual × n rows per page. That is probably how getRanking works, since the next button already treats a full page of n rows as "maybe more follow", but it still has to be checked against the server.

The second part is the highlight. While the rows are built, any row whose RankingPosition equals the player's own position gets a separate colour on both its own Image and its "Marco" child, instead of white or grey. I make that colour a public Color32 field with a pale default so it can be tuned in the inspector without touching the code. The fondo flag still flips after every row, so the rows after the highlighted one keep the same white/grey rhythm they have today. That means the existing alternation comment needs a clause about the highlighted row.

I store the position as an int field, filled from rData.pos when the summary is updated. The rows are built before the summary, so inside the callback I read the position once into a local right after the null check, and both the rows and the summary use that local. I cast rData.pos to int. The file only ever compares it with small integer literals and concatenates it, so the cast is safe for any numeric type the reply class uses. Positions of 0 or below count as "no position": no row is highlighted, and the jump handler returns without doing anything.

One alternative would be to ask the server for a page around the player directly, but that would change the request, and the protocol must stay as it is. Another would be to reuse the next button in some special mode, but that would muddle its existing meaning, where a short reply disables it. A separate handler that only sets pagActual and calls FillRanking keeps every other path the same. The label, the prev/next enable logic, the loading overlay and the row clearing all run exactly as they do after a normal page change.

The button should only be enabled when pressing it would do something. At the end of the callback, next to the prev/next state, I enable it when the stored position is positive and its page differs from pagActual. I use n, the page size of the request just made, for that page so the check matches the request. When the tab changes, FillRanking already resets pagActual. In the same branch I clear the stored position and disable the button, so a position from the world tab can never send the player to a page on the friends tab before the friends reply arrives. Because ScreenIn empties rankActual, reopening the screen takes that same branch.

The new Button field will be empty in scenes that have not been updated yet. If the callback set interactable on a null button, it would throw before LoadingOut, and the loading overlay would stay up. So every touch of the button is guarded with a null check, and the feature simply stays off until the button is wired. The highlight needs no wiring and works right away. The handler itself does not need a null check, since it never touches the button.

A few edge cases. The reply's pos is probably the position within the ranking that was asked for, so friends, country and world each lead to their own page. If a tab's pos turns out to be a world position, the jump could land on a page past the end, which the next-button logic already copes with by returning a short or empty page. If two users share the player's position, both rows get the highlight; that seems acceptable and matches what the numbers say. If the reply cannot be parsed, the stored position and the button keep their previous state, just as prev and next do today.

Two worked examples with n = 10. Say the player is 37th in world, on page 0. Today the summary shows "37", and the rows show positions 1 to 10 with no highlight. Reaching the player takes three presses of next, and row 37 then looks like its neighbours. With the change, the jump button is enabled on page 0. One press sets pagActual to 3, the label reads "4", and the row with position 37 is drawn in the highlight colour. On that reply the button disables itself, because (37 − 1) / 10 is 3, which equals pagActual. Now say the player is 2nd. The button is disabled from the first reply, since page 0 is already shown, and the second row gets the highlight instead of grey while the silver medal still shows.

A test should check the page arithmetic at the edges: position 10 gives page 0, 11 gives 1, 37 gives 3. It should check that switching tabs disables the button until the new reply arrives, and that a position of 0 leaves both the button and the row colouring unchanged. The existing social test that taps the world tab should still pass unchanged, because initGlobalData and the rest of the tab flow are untouched.

The file header describes the paging model, so it gains one sentence about the jump and the highlight. The comment on row alternation gains the clause for the highlighted row. The comment on the next button's full-page rule stays true as written.

@@ -4,7 +4,9 @@
  * calls FillRanking with its rank key. FillRanking clears the old rows and asks ServerData for one
  * page; its callback builds a row per user, fills the player's own summary and sets the paging
  * buttons. The paging buttons and FillRanking share pagActual and rankActual, so a page change
- * reloads the same tab and a tab change starts again at page 0.
+ * reloads the same tab and a tab change starts again at page 0. A third paging button jumps to the
+ * page that holds the player's own position in the current tab, and the player's own row is
+ * highlighted whenever it is on the page shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,23 @@
 	/// Page size for every request. A reply with fewer rows than this disables the next button.
 	/// </summary>
 	int maxResults = 10;
+
+	/// <summary>
+	/// Jumps to the page holding the player's own position. Optional: while it is not wired the
+	/// feature stays off and the rest of the paging works as before.
+	/// </summary>
+	public Button butMyPage;
+
+	/// <summary>
+	/// Background given to the player's own row instead of the white/grey alternation.
+	/// </summary>
+	public Color32 highlightOwnRow = new Color32(255,236,179,255);
+
+	/// <summary>
+	/// The player's position from the last reply for rankActual. 0 means unknown, for example
+	/// right after a tab change and before its reply arrives.
+	/// </summary>
+	private int myPos;
 	
 	/// <summary>
 	/// Increments with no upper bound; the callback disables butNext once a page comes back short.
@@ -68,6 +87,19 @@
 		}
 		FillRanking (this.maxResults,this.rankActual);
 	}
+
+	/// <summary>
+	/// Reloads the current tab at the page that holds the player's own position: positions 1 to 10
+	/// are page 0, 11 to 20 page 1, and so on. Does nothing while the position is unknown.
+	/// </summary>
+	public void OnMyPageButton()
+	{
+		if (myPos <= 0) {
+			return;
+		}
+		pagActual = (myPos - 1) / maxResults;
+		FillRanking (this.maxResults, this.rankActual);
+	}
 	
 	public override void buttonBack() {
 		ScreenProfile();
@@ -183,6 +215,11 @@
 
 		if(this.rankActual != rank){
 			pagActual = 0;
+			// The position of the previous tab does not apply to this one.
+			myPos = 0;
+			if(butMyPage != null){
+				butMyPage.interactable = false;
+			}
 		}
 		this.rankActual = rank;
 		this.textNumPag.text = (pagActual+1).ToString();
@@ -225,13 +262,20 @@
 				this.LoadingOut();
 				return;
 			}
+			// The player's own position in this ranking; 0 or below means none.
+			int ownPos = (int)rData.pos;
 			// Alternates the row backgrounds: the first row is white, the second light grey (233),
-			// the third white again.
+			// the third white again. The player's own row takes highlightOwnRow instead, and the
+			// alternation carries on after it.
 			bool fondo = true;
 			foreach(UserRanking user in rData.ranking) {
 				GameObject go = Instantiate(this.prefabLeader) as GameObject;
-				go.GetComponent<Image>().color = fondo ? new Color32(255,255,255,255) :new Color32(233,233,233,255);
-				go.transform.FindChild("Marco").GetComponent<Image>().color = fondo ? new Color32(255,255,255,255):new Color32(233,233,233,255);
+				Color32 rowColor = fondo ? new Color32(255,255,255,255) :new Color32(233,233,233,255);
+				if(ownPos > 0 && user.RankingPosition == ownPos){
+					rowColor = this.highlightOwnRow;
+				}
+				go.GetComponent<Image>().color = rowColor;
+				go.transform.FindChild("Marco").GetComponent<Image>().color = rowColor;
 				// Passing false keeps the prefab's local layout values instead of its world
 				// position.
 				go.transform.SetParent(content.transform, false);
@@ -311,6 +355,7 @@
 			this.myPosition.gameObject.SetActive(rData.pos > 3);  
 			
 			this.myPosition.text = rData.pos+"";
+			this.myPos = ownPos;
 			God.connection.loadImage(God.Perfil.Image, this.myImage);
 			this.myLevel.text = God.Perfil.Level+"";
 			this.myName.text = God.Perfil.Name;
@@ -336,6 +381,11 @@
 			}else{
 				this.butNext.interactable = true;
 			}
+
+			// The jump is offered only when the player's page is known and is not the one shown.
+			if(this.butMyPage != null){
+				this.butMyPage.interactable = this.myPos > 0 && (this.myPos - 1) / n != pagActual;
+			}
 			
 			this.LoadingOut();
 		});
